A vendor record stores its certification, renewal and expiration dates, but nothing says whether the vendor is actually certified on a given day. Every screen or report that needs this repeats the date comparisons, and a date that was never provided (left at its default) is easily mistaken for a real, long-past date. The vendor should answer this itself: its certification status on a given day (unknown, not yet certified, certified, expired), how many days remain until expiration, and whether expiration falls within a given window. Stored documents and the CSV import must stay exactly as they are.

Today the vendor class is a plain data holder for the Mongo collection and the CSV import. Besides the mapped properties, it carries only the IImportNorverioExcelFile members, and each of those refuses to work. DateCertification, DateRenewal and DateExpiration are non-nullable DateTime properties. Their doc comments only repeat the property names. Nothing in the class says how these dates relate to each other or what a missing date looks like.

The question any caller really asks of a DBE vendor is whether the certification is valid on a given day. Answering it needs two things the class does not provide. The first is the rule itself: the certification date opens the period, the expiration date closes it, and the expiration day still counts. The second is how to spot an absent date. Because the properties are plain DateTime, an absent date is default(DateTime), which is DateTime.MinValue. A naive check of "asOf > DateExpiration" therefore calls a vendor with no stored expiration expired, and that is the wrong answer.

I want the rule to live in the class as methods. GetCertificationStatus(DateTime asOf) returns a small nested enum with four values: Unknown, Pending, Active and Expired. IsCertifiedOn, GetDaysUntilExpiration and IsExpiringWithin are thin layers over the same two dates. A private static HasDate helper states the MinValue convention once, so each check does not repeat it.

I choose methods over computed properties on purpose. The class is mapped twice. The Mongo driver serializes public read/write properties with BsonElement names, and the import probably hands the same type to CsvHelper's GetRecords<DbeVendor>, which automaps public properties. A computed property would need BsonIgnore for Mongo and an ignore rule for CSV, and a status that depends on "today" is a poor fit for a property anyway. Methods that take the day as a parameter are invisible to both mappers, and they stay deterministic and testable. The nested enum adds a type, not a member, so the class map and the stored documents stay the same: same collection name, same field names, same vendor_id index.

I also considered making the date properties DateTime?. That is the cleaner model of "not provided", but it changes how the values deserialize and how the CSV columns bind. It would also change the property types, which callers rely on. The task rules that out. Recognising DateTime.MinValue keeps every existing caller compiling and every stored document readable.

The status is decided in a fixed order. If neither a certification date nor an expiration date is present, the answer is Unknown. If a certification date is present and the day lies before its date part, the answer is Pending. If an expiration date is present and the day lies after its date part, the answer is Expired. Otherwise the answer is Active. One consequence is that a vendor with a certification date but no expiration date is Active from that date on. I think that is right: nothing stored says the certification ended, and an "unknown" answer there would hide vendors who are plainly certified. The reverse case, an expiration date without a certification date, is Active up to and including the expiration day, for the same reason.

DateRenewal takes no part in the decision. A renewal date records when the vendor last renewed. It does not say when the new period ends, and the expiration date already covers that. Guessing a period from the renewal date would invent a business rule. So I leave it out, and I say so in its doc comment so that nobody wonders why it is ignored.

Only date parts are compared. Both sides go through .Date before comparison, so a timestamp stored with a time of day, or an asOf of DateTime.Now, does not shift the answer within a day. I do no time-zone conversion. Values read back from Mongo probably come back with Kind Utc, while CSV-parsed ones are probably Unspecified. DateTime comparison ignores Kind, and converting here could move a stored midnight onto the previous day. I would rather leave the stored value's calendar date as it stands, and let callers pass the day in the same convention they store dates in.

Here are some concrete values. Take a vendor with DateCertification 2020-03-15 and DateExpiration 2024-06-30. On 2024-06-30, GetCertificationStatus gives Active, GetDaysUntilExpiration gives 0, and IsExpiringWithin with 30 days gives true. On 2024-07-01 the status is Expired and the day count is -1, so IsExpiringWithin gives false, because an already lapsed certification does not count as expiring. On 2020-03-14 the status is Pending. Now take a vendor imported with no dates at all, so both properties hold DateTime.MinValue. Today any direct comparison against such a vendor treats it as expired since year one. Under the new code the status is Unknown, the day count is null, and IsCertifiedOn gives false.

GetDaysUntilExpiration returns int? rather than a sentinel such as int.MaxValue. "No expiration stored" then cannot be confused with a real number, and the caller has to handle that case. The count is the Days of the difference between the two date parts. Because both are midnight values, it is an exact whole number, and it is negative once the date has passed.

IsExpiringWithin takes the window in days. A negative window makes no sense, so it throws ArgumentOutOfRangeException naming the parameter. I pass the parameter name as a string literal, which matches the plain style of the file and does not depend on newer language features. A window of zero asks "does it expire today", and that works naturally. The method does not look at Pending. A vendor whose certification starts next week but expires in ten days is odd data, and reporting it as expiring soon is the honest answer.

HasDate compares against DateTime.MinValue with !=, which compares ticks only and ignores Kind. A MinValue that round-trips through Mongo probably comes back with Kind Utc but the same ticks, so it is still recognised as missing. The helper is private and static, because the convention belongs to this class's storage and is nothing callers should build on.

The doc comments on the three date properties get updated. The certification and expiration comments say that DateTime.MinValue means not provided and that the status logic treats it that way. The renewal comment says that renewal plays no part in the status. The IImportNorverioExcelFile members, their exceptions and the always-false IsHeaderValid stay exactly as they are.

Tests should pin down the boundaries. The certification day itself is Active and the day before it is Pending. The expiration day is Active with 0 days left and the day after it is Expired with -1. Time-of-day components must not move the answer. Both dates at MinValue must give Unknown and a null day count. A certification date with no expiration must stay Active far into the future. A negative window must throw. One more test should check that a vendor document written to Mongo carries no element beyond the existing field names.

@@ -10,6 +10,35 @@
     /// for a DBE vendor
     /// </summary>
     public class DbeVendor : IImportNorverioExcelFile{
+        #region Types
+        /// <summary>
+        /// The state of a vendor's DBE certification on a given day,
+        /// derived from the stored certification and expiration dates
+        /// </summary>
+        public enum CertificationStatus {
+            /// <summary>
+            /// Neither a certification date nor an expiration date is stored
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The day lies before the certification date
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The vendor is certified on the day
+            /// </summary>
+            Active,
+
+            /// <summary>
+            /// The day lies after the expiration date
+            /// </summary>
+            Expired
+        }
+
+        #endregion
+
         #region Fields
 		/// <summary>
 		/// The collection and field names below are the stored document keys. Renaming any of them
@@ -120,19 +149,22 @@
         public string Action { get; set; }
 
         /// <summary>
-        /// The date certification
+        /// The date certification. DateTime.MinValue means the date was not provided;
+        /// GetCertificationStatus then ignores it.
         /// </summary>
         [BsonElement(DateCertificationFieldName)]
         public DateTime DateCertification { get; set; }
 
         /// <summary>
-        /// The date renewal
+        /// The date renewal. It plays no part in GetCertificationStatus;
+        /// the expiration date alone decides when a certification lapses.
         /// </summary>
         [BsonElement(DateRenewalFieldName)]
         public DateTime DateRenewal { get; set; }
 
         /// <summary>
-        /// The date expiration
+        /// The date expiration. DateTime.MinValue means the date was not provided;
+        /// GetCertificationStatus then ignores it.
         /// </summary>
         [BsonElement(DateExpirationFieldName)]
         public DateTime DateExpiration { get; set; }
@@ -251,6 +283,70 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Get the certification status of the vendor on the given day.
+        /// Only the date part of the stored dates and of the given day is compared;
+        /// the expiration day itself still counts as certified.
+        /// </summary>
+        /// <param name="asOf">The day to check</param>
+        /// <returns>The certification status on that day</returns>
+        public CertificationStatus GetCertificationStatus(DateTime asOf) {
+            bool hasCertification = HasDate(DateCertification);
+            bool hasExpiration = HasDate(DateExpiration);
+
+            if (!hasCertification && !hasExpiration) {
+                return CertificationStatus.Unknown;
+            }
+
+            if (hasCertification && asOf.Date < DateCertification.Date) {
+                return CertificationStatus.Pending;
+            }
+
+            if (hasExpiration && asOf.Date > DateExpiration.Date) {
+                return CertificationStatus.Expired;
+            }
+
+            return CertificationStatus.Active;
+        }
+
+        /// <summary>
+        /// Check if the vendor is certified on the given day
+        /// </summary>
+        /// <param name="asOf">The day to check</param>
+        /// <returns>True, if the status on that day is Active; otherwise, false</returns>
+        public bool IsCertifiedOn(DateTime asOf) {
+            return GetCertificationStatus(asOf) == CertificationStatus.Active;
+        }
+
+        /// <summary>
+        /// Get the number of days from the given day to the expiration date
+        /// </summary>
+        /// <param name="asOf">The day to count from</param>
+        /// <returns>The days left, negative once expired, or null if no expiration date is stored</returns>
+        public int? GetDaysUntilExpiration(DateTime asOf) {
+            if (!HasDate(DateExpiration)) {
+                return null;
+            }
+
+            return (DateExpiration.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Check if the certification expires within the given number of days
+        /// counted from the given day. An already expired certification does not count.
+        /// </summary>
+        /// <param name="asOf">The day to count from</param>
+        /// <param name="days">The number of days to look ahead, zero or more</param>
+        /// <returns>True, if the expiration date falls within the window; otherwise, false</returns>
+        public bool IsExpiringWithin(DateTime asOf, int days) {
+            if (days < 0) {
+                throw new ArgumentOutOfRangeException("days");
+            }
+
+            int? daysLeft = GetDaysUntilExpiration(asOf);
+            return daysLeft.HasValue && daysLeft.Value >= 0 && daysLeft.Value <= days;
+        }
+
         /// <summary>
         /// Check if the header is valid in certain format
         /// Implement IImportNorverioExcelFile interface
@@ -299,6 +395,16 @@
             // implementation.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Check if a stored date holds a value. Dates that were never provided
+        /// keep the default DateTime.MinValue.
+        /// </summary>
+        /// <param name="date">The stored date</param>
+        /// <returns>True, if the date was provided; otherwise, false</returns>
+        private static bool HasDate(DateTime date) {
+            return date != DateTime.MinValue;
+        }
         #endregion
     }
 }
